The horizontal line in the function area has a fixed height in canvas units, so at any fractional editor scale it no longer covers a whole number of device pixels. At some scales it can disappear, at others its thickness depends on where it lands. The piano roll, track window and time axis already snap their line widths.

The function area's line should always be a whole number of device pixels thick, never less than one. That must hold at startup, after a scale change, and before any project is open. Its nominal thickness should be adjustable in the scene and at run time, defaulting to one unit.

ReScale is the one place where the function area reacts to a new canvas scale factor. Its comment explains that the piano roll, the track window and the time axis snap their line widths to whole device pixels, and that their meshes are rebuilt for that reason. The function area has a line of its own, the Line graphic, and nothing in ReScale touches it. The only thing done to it nearby is SetLine, which sets its colour. The editor scene creates this line 1920 units wide and 1 unit high, so its height on screen is simply whatever the scale factor makes of one unit.

That matters because a plain quad is rasterised by pixel centres. If it is exactly n device pixels tall it covers n rows wherever it sits, apart from ties right on a centre. If its height is fractional, the number of rows depends on the position. At a factor of 0.75 the one-unit line is 0.75 pixels tall and covers either one row or none, so it can vanish completely. At 1.5 it is 1.5 pixels tall and shows up as one row or two. This assumes the canvas does not do its own pixel-perfect adjustment, which is probably so given that the other windows snap by themselves.

The remedy is to treat the thickness as a nominal width in canvas units, convert it to device pixels, round it, hold it at one pixel or more, and convert it back to units for the rect. With the nominal width of 1 and a factor of 0.75, the product 0.75 rounds to 1 pixel, and the height becomes 1 / 0.75, about 1.333 units, which is exactly one pixel. At 1.5 the product rounds to 2 pixels, and 2 / 1.5 is again about 1.333 units, now exactly two pixels. At a factor of 1 the height is 1 unit, the same as the scene gives it now.

The lower bound is needed because rounding alone can reach zero. At a factor of 0.4, one unit is 0.4 pixels, which rounds to 0, and the line would be removed altogether. With the bound it becomes one pixel, or 2.5 units. The same bound covers a nominal width of zero or below: the line stays one pixel thick. I think that is the right reading of a thickness option, since hiding the line is a different wish, and the comment on the field should say so. Mathf.Round sends exact halves to the even number, so 2.5 pixels becomes 2; that is still a whole number, which is all that is required here.

The position of the call inside ReScale is the part that is easy to get wrong. The method returns early when VSEditor.EditProject is null, and its comment says the scale is set while the settings load, before the first project is shown. If I put the line after that check, the very call that applies the saved scale would skip it, and the line would stay wrong until the next scale change. The line does not depend on a project, so it has to be handled first. The closing sentence of the comment, that nothing is drawn yet at that point, then needs correcting, because it is only true of the windows that depend on the project.

ReScale alone is not enough either. Scale calls Function.ReScale(), but I should not rely on that happening in every session, for instance when the scale is left at its default, and a nominal width chosen in the scene has to take effect regardless. A Start method settles that. I prefer it to Awake or OnEnable because the scene code assigns function.Line on an already existing component, so those earlier callbacks could run while the field is still empty.

There is a related ordering risk in reading the factor. I take it from Line.canvas, and a Graphic finds no canvas while its objects are inactive. If the settings load while the function area is still inactive, an unguarded read would throw in the middle of loading. So the snapping leaves the line alone when there is no canvas, and Start does the work once the area becomes active. I also rely on Canvas.scaleFactor already holding the new value when ReScale runs. The comment says it is called after the factor changes, but it remains to be checked that Scale does not go through a component which only passes the value on a frame later.

For the option itself, a public field with a default of 1 fits the way this class exposes everything to the scene, and scenes saved without it pick up that default. Writing the field at run time would have no visible effect until the next rescale, so a setter beside SetLine stores the width and applies it at once. Scaling the line's transform instead would tie the result to whatever height the rect happens to have, so I set the height outright. SetSizeWithCurrentAnchors does this correctly whether or not the anchors are stretched, and it leaves the 1920-unit width alone. The price is that a scene which gives the line some height other than one unit now has to state it in the new field.

Callers keep what they have. ColorSetting still passes a colour to SetLine, whose behaviour is untouched, and Scale still calls ReScale without arguments. The width is not written to the colour settings, so no saved file changes its meaning.

A test should put the line under a canvas, set the factor, call ReScale with no project open, and check the rect height times the factor: 1 at 0.75, 2 at 1.5, 1 at 0.4. Having no project in that test is what pins the order of the early return. A second case should set a width of 2 at a factor of 1.5 and expect 3 pixels straight away, and a third should let Start run without any rescale. Calling ReScale twice should give the same height, since it is always computed from the nominal width and never from the current rect.

@@ -7,12 +7,22 @@
     /// <summary>
     /// The editor's function area (menus, tool buttons, parameter buttons and sliders). Holds the
     /// graphics each theme colour applies to; ColorSetting saves the first graphic of each list, so
-    /// every list needs at least one entry.
+    /// every list needs at least one entry. It also keeps the thickness of its own line at a whole
+    /// number of device pixels.
     /// </summary>
     public class Function : MonoBehaviour
     {
         public VSEditor VSEditor;
+        /// <summary>
+        /// Horizontal line of the function area. Its height is set from LineWidth.
+        /// </summary>
         public Graphic Line;
+        /// <summary>
+        /// Nominal thickness of Line in canvas units. It is rounded to whole device pixels and is
+        /// never drawn thinner than one pixel, even when this is zero or less. Use SetLineWidth to
+        /// change it at run time.
+        /// </summary>
+        public float LineWidth = 1f;
         public List<Graphic> Back;
         public List<Graphic> Text;
         public List<Graphic> Button;
@@ -24,14 +34,22 @@
         public List<Graphic> SliderFrame;
         public List<Graphic> SliderHandle;
 
+        // The scale may never change in a session, so the line is not left to ReScale alone.
+        private void Start()
+        {
+            SnapLine();
+        }
+
         /// <summary>
         /// Called by Scale after the canvas scale factor changes. The piano roll, the track window
         /// and the time axis snap their line widths to whole device pixels through the scale
         /// factor, so their meshes are rebuilt here. Before the first project is shown (the scale
-        /// is set while the settings load) there is nothing drawn yet.
+        /// is set while the settings load) they have nothing drawn yet. The function area's own
+        /// line does not depend on a project and is snapped in every case.
         /// </summary>
         public void ReScale()
         {
+            SnapLine();
             if (VSEditor.EditProject == null)
             {
                 return;
@@ -44,6 +62,14 @@
         public void SetLine(Color color)
         {
             Line.color = color;
+        }
+        /// <summary>
+        /// Sets the nominal thickness of the line in canvas units and applies it at once.
+        /// </summary>
+        public void SetLineWidth(float width)
+        {
+            LineWidth = width;
+            SnapLine();
         }
         public void SetBack(Color color)
         {
@@ -86,6 +112,31 @@
             SetColors(SliderHandle, color);
         }
 
+        /// <summary>
+        /// Sets the height of the line so that it covers whole device pixels at the current scale.
+        /// </summary>
+        private void SnapLine()
+        {
+            Canvas canvas = Line.canvas;
+            if (canvas == null)
+            {
+                // No canvas is found while the line is still inactive; Start snaps it later.
+                return;
+            }
+            float height = SnapToPixels(LineWidth, canvas.scaleFactor);
+            Line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Rounds a width in canvas units to whole device pixels, at least one, and returns it in
+        /// canvas units again.
+        /// </summary>
+        private static float SnapToPixels(float width, float scale)
+        {
+            float pixels = Mathf.Max(1f, Mathf.Round(width * scale));
+            return pixels / scale;
+        }
+
         private static void SetColors(List<Graphic> graphics, Color color)
         {
             foreach (Graphic graphic in graphics)
